OrderResult repeats the names of its two values as loose strings wherever it declares, loads, saves or announces them. The stored key for the status, OrderStatus, differs from its property name, Status, so the two are easy to confuse, and a slip in any one copy compiles cleanly and only shows up as lost data or a missed change notification. We want each stored key written in one place, and property names that the compiler checks. The JSON keys, the PropertyChanged names and the load and save results must stay exactly as they are today.

Two different kinds of name are mixed together in this class, and both are plain string literals. One kind is the JSON key, which is what the serialized object holds. The other is the C# member name, which goes to RaisePropertyChanged and to the last argument of RoundtripDataHelper.FromObject. For the status the two differ: the key is "OrderStatus" and the member is "Status". The summary on the property even warns that the names are spelled by hand and that a rename has to update all of them. A warning like that is a sign that the compiler should be doing the work.

Counting the copies makes the weakness concrete. "OrderStatus" as a key stands in the JsonProperty attribute, once in the load code and three times in the save code: the presence check, the Remove call and the indexer. "WorkflowError" as a key follows the same pattern, and the same text also appears twice as a member name. If someone mistypes the key in the load code only, everything still builds, the property lookup returns null, and Status silently keeps its prior value. If someone renames the property and misses the setter, listeners are told about a property that no longer exists.

I treat the two kinds separately because they have different owners. The member name belongs to the code, so nameof is right for it: it follows the property through a rename and fails to compile when it is wrong. The key belongs to the saved data, so it must not follow a rename. For that I use two private constants, StatusKey and WorkflowErrorKey, each holding the literal once. A constant is also allowed as an attribute argument, so the JsonProperty declarations can use the same source as the load and save code.

The tempting shortcut is nameof everywhere, since the key for the error happens to equal its property name. I decide against it. With nameof as the key, renaming WorkflowError would quietly change the JSON, and previously saved errors would no longer be found. For the status there is a similar trap: nameof(OrderStatus) would give the right text today, but it would tie the stored key to the name of an enum type. Literal constants keep the format fixed on purpose, and their comments say so.

Nothing observable moves. Take an instance whose Status is something other than OrderStatus.Unknown and whose WorkflowError is null. Today the save code writes the status under "OrderStatus", passes "Status" as the member name, and removes "WorkflowError" if it is present. With the constants and nameof, the key is still "OrderStatus", the member name still evaluates to "Status", and the same removal happens under the same condition. When Status is Unknown, the "OrderStatus" key is still removed rather than written.

Loading behaves the same way. For JSON containing only "WorkflowError": null, the status lookup finds nothing and leaves Status alone, while the error lookup finds a property and assigns null, both before and after. Assigning a different Status still raises PropertyChanged with "Status", because nameof is resolved at compile time to that same text. The API client that returns OrderResult.CreateFrom(response) therefore needs no adjustment.

The summary on Status has to change along with the code, since it says the names are spelled by hand in several places. I rewrite it to state where each name now comes from and why renaming the property does not touch the stored key. The comment above the FromObject call, which points out that the member name is Status and not the key, stays true. I keep the constants private, because they are a detail of how this class reads and writes its own object and nothing outside needs them.

A test should pin the literal texts, not the constants, or it would prove nothing about the format. It should save a result with a known status and an error and check for the keys "OrderStatus" and "WorkflowError", then load JSON written with those literal keys and check both properties. It should also check that an Unknown status leaves no "OrderStatus" key, and that the two setters announce "Status" and "WorkflowError". FromObject probably uses the member name to find attributes on the property, so a round trip of a non-Unknown status covers that argument as well.

@@ -283,13 +283,25 @@
             this.__O = jObject;
         }
 
+        /// <summary>
+        /// The JSON key that holds <see cref="Status"/>. Saved data depends on this text, so it
+        /// stays as it is even when the property is renamed.
+        /// </summary>
+        private const string StatusKey = "OrderStatus";
+
+        /// <summary>
+        /// The JSON key that holds <see cref="WorkflowError"/>. It matches the property name today
+        /// but is fixed by the saved data, not by the property.
+        /// </summary>
+        private const string WorkflowErrorKey = "WorkflowError";
+
         private OrderStatus __Status;
         /// <summary>
-        /// The JSON key is "OrderStatus" while the property is Status. __Load, __Save and the
-        /// FromObject member argument each spell these names by hand, so a rename must update all
-        /// of them.
-        /// </summary>
-        [JsonProperty(PropertyName = "OrderStatus", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, Required = Required.Default, Order = 0)]
+        /// The JSON key is "OrderStatus" while the property is Status. The code takes the key from
+        /// StatusKey and the property name from nameof, so renaming the property leaves the stored
+        /// key alone.
+        /// </summary>
+        [JsonProperty(PropertyName = StatusKey, DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, Required = Required.Default, Order = 0)]
         public OrderStatus Status
         {
             get { return __Status; }
@@ -300,13 +312,13 @@
                 if (value != __Status)
                 {
                     __Status = value;
-                    RaisePropertyChanged("Status");
+                    RaisePropertyChanged(nameof(Status));
                 }
             }
         }
 
         private Exception __WorkflowError;
-        [JsonProperty(PropertyName = "WorkflowError", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, Required = Required.Default, Order = 0)]
+        [JsonProperty(PropertyName = WorkflowErrorKey, DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, Required = Required.Default, Order = 0)]
         public Exception WorkflowError
         {
             get { return __WorkflowError; }
@@ -317,7 +329,7 @@
                 if (value != __WorkflowError)
                 {
                     __WorkflowError = value;
-                    RaisePropertyChanged("WorkflowError");
+                    RaisePropertyChanged(nameof(WorkflowError));
                 }
             }
         }
@@ -342,14 +354,14 @@
                 __O = new JObject();
             }
 
-            var __property = __O.Property("OrderStatus");
+            var __property = __O.Property(StatusKey);
             if (__property != null)
             {
                 // An absent key leaves Status at its prior value.
                 Status = __property.Value.ToObject<OrderStatus>(RoundtripDataHelper.Serializer);
             }
 
-            __property = __O.Property("WorkflowError");
+            __property = __O.Property(WorkflowErrorKey);
             if (__property != null)
             {
                 // Each load of a non-null error creates a new Exception object, so the setter sees
@@ -374,29 +386,29 @@
             // default(OrderStatus).
             if (Status == OrderStatus.Unknown)
             {
-                if (__O.Property("OrderStatus") != null)
+                if (__O.Property(StatusKey) != null)
                 {
-                    __O.Remove("OrderStatus");
+                    __O.Remove(StatusKey);
                 }
             }
             else
             {
                 // The member name passed here is Status, not the JSON key OrderStatus.
-                __O["OrderStatus"] = RoundtripDataHelper.FromObject(Status, typeof(OrderResult), "Status");
+                __O[StatusKey] = RoundtripDataHelper.FromObject(Status, typeof(OrderResult), nameof(Status));
             }
 
             if (WorkflowError == null)
             {
-                if (__O.Property("WorkflowError") != null)
+                if (__O.Property(WorkflowErrorKey) != null)
                 {
-                    __O.Remove("WorkflowError");
+                    __O.Remove(WorkflowErrorKey);
                 }
             }
             else
             {
                 // The error is serialized again on each save, so Equals compares its current
                 // serialized form.
-                __O["WorkflowError"] = RoundtripDataHelper.FromObject(WorkflowError, typeof(OrderResult), "WorkflowError");
+                __O[WorkflowErrorKey] = RoundtripDataHelper.FromObject(WorkflowError, typeof(OrderResult), nameof(WorkflowError));
             }
 
             return __O;
